A house row in the income breakdown shows the rent and the two tenants' tips as separate figures, and never says what the house brought in altogether. The player has to add three numbers per house to compare one building with another.

A house row should be able to show the sum of its rent and both tips. When the tips add nothing, or the building is not a house, no total should appear, because it would only repeat the rent. Income entries whose layout has no place for a total must keep working exactly as they do now.

Today `Populate` writes `income.rent` into `rentText`, picks the sprite for the building, and then treats a `HouseIncome` specially because only that type carries tips and two tenant IDs. Every figure lands in the row on its own. Nothing in the entry combines them, so the one number that makes two buildings comparable is left to the player's arithmetic. The data is already in hand at that point, which makes this entry the natural place to produce the sum.

Take a house with a rent of 120 and tips of 5 and 3. At present the row says 120 and lists the tips beside it, and 128 appears nowhere. With the change, `rentText` still says 120 and a separate total says 128. For a shop with a rent of 200 the row says 200 today and says the same afterwards, with the total section switched off. A house with a rent of 120 and two tips of 0 also has its total switched off, since it would print 120 a second time.

I considered putting the sum into `rentText` instead, which needs no new label. That would change what an existing figure means, and the rent could no longer be read by itself on a house row. It would also make the same label mean rent on one row and rent plus tips on the next. A label of its own, with a section object to switch, follows the way the entry already handles `tipObject` and the two character objects.

The new label raises a compatibility question, because existing layouts know nothing about it. I know that `RentalIncomeScreen` holds the entry as a prefab, and that the example town scene wires the entry's parts by name and has no total among them. So I treat an unassigned `totalObject` as meaning that this layout has no total, and leave before touching anything. The check comes first because I don't know how `SceneToolbox.SetActive` treats a missing object. A layout that does assign `totalObject` has to assign `totalText` too, and I say so beside the fields. The total will only become visible once the prefab gets these two parts, which is separate asset work.

The way the file turns numbers into text hides a small trap. `string.Empty + income.rent` is fine for one number, but extending that expression with the tips would concatenate from left to right and give "12053" for my example house. I therefore add the numbers first, keep the result in a local, and convert only that. I let the compiler infer the local's type so that it follows whatever numeric types the income class uses. They are probably plain integers. If any of them turned out to be fractional, the comparison with the rent would still be right for tips of zero.

I make a single call from `Populate`, right after the sprite is chosen and before the house check, and let the new method decide by itself between showing and hiding. The alternative is one call in the house branch and a matching hide in the other. That spreads one rule over two places and makes it easy to forget one of them. It matters because an entry may be populated again with a different income: a total left visible from a house must go away when the same entry is given a shop. Every call with a `totalObject` assigned sets its state one way or the other, so nothing stale survives.

A test should pin down four things: the house with 120, 5 and 3 shows 128 while the rent text stays 120; the same house with zero tips hides the total; an entry populated with a tipping house and then a non-house ends with the total hidden; and an entry with neither part assigned still populates without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of an income breakdown for a single building: the rent and the building's sprite
  * always, plus two tips with their tenants' names and portraits when the income is a house income.
+ * A layout with a total section also shows the sum of rent and tips for houses that earned tips.
  */
 using UnityEngine;
 using TMPro;
@@ -24,12 +25,19 @@
     public GameObject character1Object;
     public GameObject character2Object;
 
+    // Optional section for the sum of rent and tips. A layout without one leaves totalObject
+    // unassigned; a layout that assigns totalObject must assign totalText as well.
+    [SerializeField] private GameObject totalObject;
+    [SerializeField] private TextMeshProUGUI totalText;
+
     public void Populate(RentalIncome.BuildingIncome income)
     {
         // Concatenating with string.Empty converts the numeric rent to its text form.
         rentText.text = string.Empty + income.rent;
 
         houseImage.ChangeSprite(LocationHelper.GetSpriteNameForLocation(income.buildingKey));
+
+        PopulateTotal(income);
 
         // Only HouseIncome carries tips and two tenant IDs; any other building income hides the
         // tip and character sections entirely.
@@ -61,4 +69,29 @@
             SceneToolbox.SetActive(character2Object, false);
         }
     }
+
+    // Shows rent plus both tips for a house. The section is hidden whenever the total would only
+    // repeat the rent, so an entry that is populated again never keeps an earlier total.
+    private void PopulateTotal(RentalIncome.BuildingIncome income)
+    {
+        if (totalObject == null)
+        {
+            return;
+        }
+
+        RentalIncome.HouseIncome houseIncome = income as RentalIncome.HouseIncome;
+
+        if (houseIncome == null)
+        {
+            SceneToolbox.SetActive(totalObject, false);
+            return;
+        }
+
+        // Summed before the conversion to text; appending each number to string.Empty in turn
+        // would join their digits instead of adding them.
+        var total = houseIncome.rent + houseIncome.character1Tip + houseIncome.character2Tip;
+        totalText.text = string.Empty + total;
+
+        SceneToolbox.SetActive(totalObject, total != houseIncome.rent);
+    }
 }
